The info-tool service always sends its requests to the host and path the Blazor app was loaded from, taking the base straight from the navigation manager and adding the Server/GestionInfoTool route. There is no way to point it elsewhere. That breaks when the Server endpoints are hosted under a different path prefix or on a separate origin from the front end. Callers who build the service should be able to give an optional base address, either absolute or relative to the app's base. Nothing should change for anyone who does not give one.

Today every request in this service goes through GetBasePathController. That method builds a Uri from _navigationManager.BaseUri and combines "Server" and "GestionInfoTool" onto it. Each public method then combines its action name, such as "GetApiPanigationContainer", "ToggleEtat", "GetLogoutUrls" or "UpdateInfoTool", and sends the request through _httpClient. The header comment says this is deliberate: unlike the sibling services, this one follows the host the app was loaded from rather than a configured address. The constructor takes only the NavigationManager and the HttpClient, so nothing can influence that base.

This is a real gap. Some deployments serve the API behind a reverse proxy under a sub-path that differs from the front end's base. Others host the Server endpoints on another origin altogether. Either way, the service produces URLs that miss the controller, and there is no knob to turn. The only workaround would be to subclass or replace the whole service, which is heavy for what is really one address.

I want an optional base address on the constructor. It is a Uri? defaulting to null, stored in a new readonly field. When it is null, GetBasePathController behaves exactly as it does now. When it is absolute, it replaces BaseUri outright. When it is relative, it is resolved against the current BaseUri at call time. That way a prefix like "api/" keeps following the app's base address, as the existing doc comment on GetBasePathController promises. In every case the "Server", "GestionInfoTool" segments are still appended. The route shape the controller expects does not change, only the root it hangs from.

I considered going through DravotraCommunsConfig, as the sibling services do. I decided against it. The header comment describes this service's use of NavigationManager as a deliberate difference, and tying it back to that config would change where requests go for everyone who relies on today's behaviour. A constructor argument is opt-in and local to this class. I also considered overriding the whole controller path, including "Server/GestionInfoTool". That would let a caller break the route shape by accident, and nothing in the file suggests the controller path varies, so only the root becomes configurable.

Resolving relative addresses uses the standard two-argument Uri constructor, new Uri(baseUri, relativeUri). It follows RFC 3986 rules, so its edge cases are well defined. A relative address with a leading slash, such as "/api/", resolves from the host root and ignores any path in BaseUri. One without a leading slash, such as "api/", resolves under the BaseUri path, provided BaseUri ends with a slash, as Blazor's BaseUri normally does. The trailing slash on the override also matters. Resolving "api" without one against a base ending in "/app/" gives ".../app/api". The result is then fed to Combine, which presumably appends segments with a separator either way, but I still need to check that against the Hydra extension's behaviour. I mention the trailing slash in the doc comment rather than normalising it, because normalising would second-guess an absolute address the caller typed on purpose.

As for the null case, the new line reads the override and falls back to new Uri(_navigationManager.BaseUri), so the expression is identical to the current one. Combine is called with the same two arguments as before. For a BaseUri of the form scheme://host/app/, the service today targets scheme://host/app/Server/GestionInfoTool/ToggleEtat, with etat, idInfoTool and idAgence as URL parameters. With no override it targets exactly the same URL afterwards.

Now take the same BaseUri with a relative override of "api/". The root becomes scheme://host/app/api/, and ToggleEtat goes to scheme://host/app/api/Server/GestionInfoTool/ToggleEtat. With an absolute override pointing at another origin's root, the root is that origin, and the same path segments follow it. The request bodies, methods and URL parameters built in each public method stay untouched, because none of that code changes.

For dependency injection, the Microsoft container honours parameters that have default values when no service of that type is registered. A registration that only supplies NavigationManager and HttpClient therefore still resolves, and gets the null override. A caller who wants an override can register a factory that passes the Uri. Direct construction with two arguments still compiles because the new parameter is optional. I add no validation that throws. An absolute Uri and a relative Uri are both valid inputs, and null means "as before", so there is no input to reject at construction time.

The resolution happens inside GetBasePathController on each call, not once in the constructor. Precomputing it in the constructor would freeze the NavigationManager's BaseUri at construction time. Working it out per call keeps the documented promise that the route follows the app's current base address. It also avoids touching NavigationManager during construction, where the manager may probably not be initialised yet in some hosting setups. The cost is one Uri allocation per request, the same as today, or two when the override is relative.

The comments need mending. The header comment says the service takes its base address from NavigationManager's BaseUri. That is now only the default, so it has to mention the optional override and how relative values are resolved. The summary on GetBasePathController says the route is built from NavigationManager.BaseUri on each call. That must now say the override takes precedence when absolute, is resolved against BaseUri when relative, and falls back to BaseUri when absent. I also give the constructor a summary, since the new parameter's semantics are not obvious from its type alone.

Nothing else in the class has to move. The four public methods all reach the base through GetBasePathController and never read BaseUri directly. Changing that single private method therefore covers ToggleEtat, UpdateInfoTool, GetLogoutUrls and GetApiPanigationContainer uniformly, with no risk that one of them keeps the old root. The claims check, the NotSupportedException and EnsureCode200 behaviour are all unaffected.

A test should pin down three URLs against a fake NavigationManager whose BaseUri is something like scheme://host/app/ and a capturing HttpClient handler. With no override, ToggleEtat hits .../app/Server/GestionInfoTool/ToggleEtat. With a relative "api/", it hits .../app/api/Server/GestionInfoTool/ToggleEtat. With an absolute override, the host part changes while the Server/GestionInfoTool/ToggleEtat tail stays. A fourth case with "/api/" should confirm resolution from the host root, so the leading-slash behaviour is documented by a test rather than discovered later.

@@ -1,8 +1,11 @@
 /*
  * Calls the Server/GestionInfoTool controller for paged info-tool listings, state toggling, logout
  * URL lookup and edits. Unlike the sibling services, it takes its base address from the Blazor
- * NavigationManager's BaseUri instead of DravotraCommunsConfig, so requests go to the host the app
- * was loaded from. Methods that take a claims principal throw NotSupportedException when one is
+ * NavigationManager's BaseUri instead of DravotraCommunsConfig, so by default requests go to the host
+ * the app was loaded from. An optional base address given to the constructor overrides this: an
+ * absolute one replaces BaseUri, a relative one is resolved against BaseUri on each call; the
+ * Server/GestionInfoTool route is appended in every case. Methods that take a claims principal throw
+ * NotSupportedException when one is
  * given, and a status outside 2xx throws NotCode200Exception.
  */
 using Dravotra.Abstractions.Extents;
@@ -25,11 +28,19 @@
 {
     private readonly NavigationManager _navigationManager;
     private readonly HttpClient _httpClient;
+    private readonly Uri? _baseAddress;
 
-    public GestionInfoToolService(NavigationManager navigationManager, HttpClient httpClient)
+    /// <summary>
+    /// When <paramref name="baseAddress"/> is null, requests go under NavigationManager.BaseUri as
+    /// before. An absolute address replaces BaseUri; a relative one (for example "api/", ideally with
+    /// a trailing slash) is resolved against BaseUri at call time. Server/GestionInfoTool is always
+    /// appended to the resulting root.
+    /// </summary>
+    public GestionInfoToolService(NavigationManager navigationManager, HttpClient httpClient, Uri? baseAddress = null)
     {
         _navigationManager = navigationManager;
         _httpClient = httpClient;
+        _baseAddress = baseAddress;
     }
 
     public async Task<ApiPaginationContainer<GestionInfoToolData>> GetApiPanigationContainer(GestionInfoToolFilterData filter, ClaimsPrincipal? claims = null)
@@ -109,12 +120,24 @@
     }
 
     /// <summary>
-    /// Built from NavigationManager.BaseUri on each call, so the route follows the app's current
-    /// base address.
+    /// Built on each call, so the route follows the app's current base address: an absolute
+    /// override is used as is, a relative override is resolved against NavigationManager.BaseUri,
+    /// and without an override NavigationManager.BaseUri is used directly.
     /// </summary>
     private Uri GetBasePathController()
     {
-        return new Uri(_navigationManager.BaseUri).Combine("Server", "GestionInfoTool");
+        return GetBaseAddress().Combine("Server", "GestionInfoTool");
+    }
+
+    private Uri GetBaseAddress()
+    {
+        if (_baseAddress is null)
+            return new Uri(_navigationManager.BaseUri);
+
+        if (_baseAddress.IsAbsoluteUri)
+            return _baseAddress;
+
+        return new Uri(new Uri(_navigationManager.BaseUri), _baseAddress);
     }
 
 }
